The static helpers on AlertPopup that show the busy, info, OK and yes/no dialogs each repeat the same setup: create the popup, copy title and message, set which buttons are visible, set the close delay. The bodies differ in only a line or two, so it is hard to see what makes each dialog different, and any new common setting has to be added in five places. Please have that shared setup written once, so that each helper states only what is special about it. Every helper must keep its signature and show exactly the same dialog as today.

Five static helpers in this class do the same job by hand. ShowBusyAlert, the two ShowAlert overloads, ShowAlertOK and the ShowAlertYesNo overload that takes autoclose all start with a new AlertPopup, assign Title and Message, set ShowCancel and ShowYesNo, set CloseTime and finish with Show. What separates one dialog from another is two booleans, at most two callbacks and, in one case, a button text. That small difference is buried under roughly ten lines of assignments in each body.

The cost is mostly for whoever edits this next. The bodies have already drifted in layout: the three-argument ShowAlert clears the cancel action before setting the flags, its four-argument sibling sets the action after them, and the yes/no helper sets CloseTime before its callbacks while ShowAlertOK leaves it until after the button text. None of that ordering means anything, but a reader has to compare the blocks line by line to be sure. A new setting shared by all dialogs would have to be repeated five times, and forgetting one would not fail to compile.

The common part is title, message, close delay and the two visibility flags, so I put exactly that into a private CreateAlert that returns the configured instance. It does not call Show. That matters because some helpers still have things to assign afterwards, and the popup must be complete before it is shown. Returning the instance leaves each helper free to add its callbacks first and to show the popup last, as it does now.

Three of the five dialogs are also the same kind: cancel button visible, yes and no hidden, one optional action behind the button. The two ShowAlert overloads and ShowAlertOK differ from each other only in where the action comes from, in the fixed delay of 0 and in the "OK" caption. A second small builder, CreateCancelAlert, sits on top of CreateAlert and stores the cancel action, so that combination of flags is written once too. The busy and yes/no helpers go to CreateAlert directly, because each has a flag combination of its own.

The three-argument ShowAlert then becomes a call to the four-argument one with null as the action. That is precisely what it spells out today, since it assigns null to _cancelAction and otherwise matches its sibling. There is no ambiguity in the call: with four arguments starting with two strings and an int, the overload ending in a System.Action is the one that fits. The type-taking ShowAlertYesNo already forwards to its int counterpart with 0 in the same way, so the pattern is at home here.

ShowAlertOK cannot forward to ShowAlert in the same manner, tempting as that is. ShowAlert returns nothing and has already shown the popup by the time it comes back, so there would be no instance left on which to set btnCancel.Text. Having ShowAlert return the popup would touch a public signature merely to save a line. Using CreateCancelAlert and then setting the caption before Show keeps the existing sequence and leaves the public surface alone.

I also considered a single private method taking everything: both flags, three actions and an optional caption. It would make every helper a one-liner, but the calls would be long rows of null and false whose meaning depends on position. Two builders with short parameter lists read better, and the callbacks stay as named assignments in the yes/no helper, where mixing up NoAction and YesAction would be the most harmful mistake.

Two adjacent boolean parameters carry a similar risk, because swapping them compiles happily and turns an info dialog into a yes/no dialog. I therefore pass them by name, as showCancel and showYesNo, at each call to CreateAlert. An enum for the button set would be another way to guard against it, but the popup itself keeps ShowCancel and ShowYesNo as two separate flags, so an enum would only have to be translated back into them.

Take a call I know exists in the program: the NFC helper calls ShowAlert with an empty title, "Permissions prevent NFC access" and 5. Under the present lines that yields Title "", that message, a null _cancelAction, ShowCancel true, ShowYesNo false and CloseTime 5, followed by Show. Under the new lines the call forwards with null, CreateCancelAlert asks CreateAlert for showCancel true and showYesNo false with autoclose 5, stores the null action, and Show runs on an instance holding the same six values.

For the OK dialog, take title "Export", message "Finished" and some action. Today the popup gets ShowCancel true, ShowYesNo false, that action in _cancelAction, the caption "OK" and CloseTime 0. Afterwards it gets the same values, with 0 handed in as the delay at creation rather than assigned after the caption. The only thing that moves is the order of plain assignments on an object nobody else holds yet, and none of those lines reads a value that another one sets. Show still comes last.

The close delay goes through untouched, and I deliberately do not validate it in the builder. The comment at the top of OnAppearing says that zero or a negative value starts no timer, so an autoclose of -1 means the same as 0 today and has to keep doing so. A busy alert with 0 has neither a button nor a timer to remove it; that is an awkward input, but it behaves that way already, and altering it would be a separate decision with visible effects.

The comments need some care, because a few explain why a value is set at a certain spot. The remark that a busy popup has no button stays with its call, as does the one saying the info dialog's cancel button only closes the popup. In ShowAlertOK the remark covers two facts, the reused button and the missing timer, so I split it and place each half beside the line it explains. The header comment says that each helper sets everything itself, which stops being accurate, so it now names CreateAlert as the place for texts, visibility and delay, with the callbacks left to the helpers.

Nothing changes for callers. The five public signatures stay, including the default of 0 for autoclose on the short ShowAlert, and both new methods are private. The parameter names, CancelAction with its capital letter among them, also remain, so a call using named arguments keeps compiling. Each helper call still creates exactly one fresh popup, because the builders hold no shared instance and the forwarding ShowAlert creates none of its own.

A test should pin the table of dialogs rather than the builders: for each helper, the title, message, both flags and the delay of the popup that ends up being shown, plus the "OK" caption for ShowAlertOK. For yes/no it should press each button and check that the matching action runs, since that is where a mix-up would hurt. Such a test probably needs an initialised Forms environment and a stand-in for the popup stack, which still has to be checked. Short of that, opening each dialog once by hand covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Builds and shows a modal popup with a title, a message and up to three buttons, through static
- * helpers for busy, info, OK and yes/no dialogs. Each helper creates a new instance and sets its
- * texts, button visibility, callbacks and close delay. Show then copies those values into the
+ * helpers for busy, info, OK and yes/no dialogs. CreateAlert sets a new instance's texts, button
+ * visibility and close delay; helpers add callbacks. Show then copies those values into the
  * labels and pushes the page onto the popup stack. A button press, or the timer started in
  * OnAppearing when CloseTime is positive, removes the page on the main thread and then runs the
  * action stored for that button, if any.
@@ -44,74 +44,37 @@
         //Nur ein Timer
         public static void ShowBusyAlert(string title, string message, int autoclose)
         {
-            var alert = new AlertPopup();
-            alert.Title = title;
-            alert.Message = message;
-
             // No button is shown, so only the CloseTime timer removes this popup.
-            alert.ShowCancel = false;
-            alert.ShowYesNo = false;
-
-            alert.CloseTime = autoclose;
-            alert.Show();
+            CreateAlert(title, message, autoclose, showCancel: false, showYesNo: false).Show();
         }
 
         // Nur ein Info Dialog
         public static void ShowAlert(string title, string message, int autoclose = 0)
         {
-            var alert = new AlertPopup();
-            alert.Title = title;
-            alert.Message = message;
-
             // Cancel keeps its default text and only closes the popup, with no follow-up action.
-            alert._cancelAction = null;
-            alert.ShowCancel = true;
-            alert.ShowYesNo = false ;
-
-            alert.CloseTime = autoclose;
-            alert.Show();
+            ShowAlert(title, message, autoclose, null);
         }
 
         // Nur ein Info Dialog Mit OK Aktion
         public static void ShowAlert(string title, string message, int autoclose, System.Action CancelAction)
         {
-            var alert = new AlertPopup();
-            alert.Title = title;
-            alert.Message = message;
-            alert.ShowCancel = true;
-            alert.ShowYesNo = false;
-            alert._cancelAction = CancelAction;
-
-            alert.CloseTime = autoclose;
-            alert.Show();
+            CreateCancelAlert(title, message, autoclose, CancelAction).Show();
         }
 
         // Info Dialog Mit OK Aktion
         public static void ShowAlertOK(string title, string message, System.Action okAction)
         {
-            var alert = new AlertPopup();
-            alert.Title = title;
-            alert.Message = message;
-            alert.ShowCancel = true;
-            alert.ShowYesNo = false;
-            alert._cancelAction = okAction;
-            // The cancel button serves as the single OK button. CloseTime 0 starts no timer, so
-            // the popup stays until OK is pressed.
+            // CloseTime 0 starts no timer, so the popup stays until OK is pressed.
+            var alert = CreateCancelAlert(title, message, 0, okAction);
+            // The cancel button serves as the single OK button.
             alert.btnCancel.Text = "OK";
-
-            alert.CloseTime = 0;
             alert.Show();
         }
 
         // Ja Nein aktion
         public static void ShowAlertYesNo(string title, string message, int autoclose, System.Action NoAction, System.Action YesAction)
         {
-            var alert = new AlertPopup();
-            alert.Title = title;
-            alert.Message = message;
-            alert.ShowCancel = false;
-            alert.ShowYesNo = true;
-            alert.CloseTime = autoclose;
+            var alert = CreateAlert(title, message, autoclose, showCancel: false, showYesNo: true);
             alert._NoAction = NoAction;
             alert._YesAction = YesAction;
             alert.Show();
@@ -121,6 +84,32 @@
         public static void ShowAlertYesNo(string title, string message, ALERT_TYPE type, System.Action NoAction, System.Action YesAction)
         {
             ShowAlertYesNo(title, message, 0, NoAction, YesAction);
+        }
+
+        /// <summary>
+        /// Builds a popup with everything the helpers have in common. A helper adds its callbacks
+        /// and button texts to the result and then calls Show, which is not done here.
+        /// </summary>
+        private static AlertPopup CreateAlert(string title, string message, int autoclose, bool showCancel, bool showYesNo)
+        {
+            var alert = new AlertPopup();
+            alert.Title = title;
+            alert.Message = message;
+            alert.ShowCancel = showCancel;
+            alert.ShowYesNo = showYesNo;
+            alert.CloseTime = autoclose;
+            return alert;
+        }
+
+        /// <summary>
+        /// Builds a popup whose only button is cancel. A null action means that the button just
+        /// closes the popup.
+        /// </summary>
+        private static AlertPopup CreateCancelAlert(string title, string message, int autoclose, System.Action cancelAction)
+        {
+            var alert = CreateAlert(title, message, autoclose, showCancel: true, showYesNo: false);
+            alert._cancelAction = cancelAction;
+            return alert;
         }
 
         protected override void OnAppearing()
